The joystick breaks when its HID driver has no element info for one of its axis or hat slots. A null entry already becomes a null element, but nothing after that expects one. The first parsed report then fails on that slot, the elements after it never update, and reading that hat throws. Such devices should keep working. Missing slots should keep their index so the driver's numbering still lines up with mappings. They should read as neutral: 0 for axes and -1 for hats. A device whose only axes and hats are all missing should not report that it has inputs.

Right now InterpretElements builds one element per driver slot. It calls CreateAxisElement and CreateHatElement with whatever the driver holds at that index. Both factories begin with a null check that returns null. So the class already expects a driver to leave gaps in its axis or hat info, but the rest of the class assumes every slot holds an element.

For axes, the null element goes straight into joystickState.AddAxis. UpdateAxes then writes axes[r].value for every r below axisCount. GetAxisValue and GetAxisRawValue index joystickState by the same position. For hats, UpdateHats writes hats[r].value and reads hats[r].hatValue, and GetHatValue reads hats[q].hatValue with only a range check in front of it. Any one of these touches a null element and throws a NullReferenceException.

A concrete case shows how bad this gets. Take a driver with AxisCount 3 whose second axis info is null. Today axes becomes element, null, element, and the null is handed to joystickState.AddAxis. I expect joystickState either keeps it, which breaks every later use, or fails at once. Either way the outcome is poor. Say construction gets through. On the first parsed report, UpdateAxes sets axes[0].value and then throws at r = 1. Axis 2 never receives a value, and any hat work after UpdateAxes for that report is skipped. The same thing happens on every later report, because parsing goes through the same path each time.

The hat case is just as bad. With HatCount 2 and a null second info, GetHatValue(1) passes the check `q < 0 || q >= hatCount` and dereferences null. The documented contract is the opposite: hats read -1 until a report sets them. So a caller polling hats gets an exception where it should get a neutral value.

One fix would be to compact the elements, keeping only the slots that have info and shrinking axisCount and hatCount to match. The code argues against this. AxisCount, HatCount2 and the getters all take indices in the driver's numbering. Hardware maps for this device are probably written against those same indices. If I compacted, a map entry for axis 2 would silently land on some other physical axis, which is worse than the crash. So every slot keeps its index, and the public counts stay the driver's counts.

A second option is to keep passing null to joystickState and guard each use site. I don't trust joystickState to accept null, since it probably has its own per-axis work to do. So only real elements go into joystickState. That means joystickState's indices no longer match the axes array once a gap appears. The existing comment in InterpretElements names that match as the thing GetAxisValue relies on. I therefore add a small translation table, axisStateIndices. It has one entry per axis slot. The entry holds the position the axis got in joystickState, or -1 when the slot has no element. It is filled in the same pass that adds axes, in index order, so present axes stay in ascending order inside joystickState.

Back to the three-axis example with a missing middle slot. axisStateIndices becomes 0, -1, 1, and joystickState holds two axes. GetAxisValue(0) reads joystickState.GetAxis(0). GetAxisValue(2) reads joystickState.GetAxis(1). GetAxisValue(1) returns 0f, like an out-of-range index. GetAxisRawValue follows the same path and returns 0. When a driver has no gaps, every entry equals its own index, so the translation changes nothing. That is the property a regression test should check first.

The report path just skips missing slots. UpdateAxes continues when axes[r] is null, so later axes keep updating. UpdateHats skips null hats too. Those hatValues entries are never written and stay at the -1 that ArrayTools.Fill put there. GetHatValue returns -1 for a null hat before it tries to dereference. That matches what it already returns out of range and what hatValues holds before any report, so callers see one consistent neutral value.

HasInputs currently returns true whenever axisCount or hatCount is above zero. Those counts now include slots that can never produce input. I count the axes and hats that actually got elements while building them, in presentAxisCount and presentHatCount. HasInputs uses these, and buttonCount stays as it is. The only visible change is for a device that has no buttons and whose axis and hat slots are all empty. It used to claim to have inputs and now does not. Every device without gaps gets the same answer as before.

The new fields are only set inside InterpretElements. A constructor failure before that point leaves them unset, but TryCreate turns any failure into null and the instance is never handed out, so the getters can't see a half-built table. The counters are reset inside InterpretElements rather than relying on field defaults, so the method stays self-contained. The table is sized from axisCount, so a driver with no axes gets an empty array and the loops never touch it.

Buttons are not part of this. They have no per-slot element objects, and UpdateButtons copies plain values out of the driver's ButtonState array. The sensor arrays are also left alone. They are the driver's own arrays, assigned by reference, and this class does not index into them while parsing reports.

Several comments have to change so they don't become false. The one in InterpretElements, which says joystickState's indices match the axes array, is replaced by one describing the translation. The GetAxisValue summary now mentions missing slots and the lookup. The GetHatValue summary mentions null hat slots. The class summary states the neutral-slot rule, so a reader of the getters knows a gap exists and is deliberate.

For tests, I would use a stub driver whose axis info has a null in the middle and whose hat info has a null last entry. Pushing a report through OnHidrawReport should not throw. The axis after the gap should pick up its parsed value, and the gap should read 0 and 0f. The missing hat should stay at -1 after reports arrive, and AxisCount and HatCount2 should still equal the driver's counts. A second case with all axis and hat infos null and no buttons should make HasInputs false. A gap-free driver should behave exactly as it does today.

@@ -5,9 +5,23 @@
 /// arriving at OnHidrawReport is parsed by the driver. On success, the driver's button, axis and
 /// hat values are copied into this object's elements, which the getters then read by index with
 /// bounds checks. A failed construction disposes whatever was built, and TryCreate turns the
-/// failure into a null result.
+/// failure into a null result. Driver slots that come without axis or hat info keep their index
+/// but stay neutral: such axes read 0 and such hats read -1.
 /// </summary>
 internal sealed class JoystickDevice : JoystickInputBase {
+    /// <summary>
+    /// Maps each axis index to its position in joystickState, or -1 when the driver supplied no
+    /// info for that axis. Only axes that have an element are added to joystickState.
+    /// </summary>
+    private int[] axisStateIndices;
+    /// <summary>
+    /// Number of axis slots that have an element.
+    /// </summary>
+    private int presentAxisCount;
+    /// <summary>
+    /// Number of hat slots that have an element.
+    /// </summary>
+    private int presentHatCount;
     [System.Runtime.CompilerServices.SpecialName]
     public override ControllerType DeviceType() {
         return ControllerType.Joystick;
@@ -122,10 +136,12 @@
         if (buttonCount > 0) {
             return true;
         }
-        if (axisCount > 0) {
+        // Axis and hat slots the driver left without info never produce input, so only the
+        // slots that have elements count here.
+        if (presentAxisCount > 0) {
             return true;
         }
-        if (hatCount > 0) {
+        if (presentHatCount > 0) {
             return true;
         }
         return false;
@@ -140,19 +156,29 @@
     }
     /// <summary>
     /// An out-of-range index gives 0 instead of throwing. For example, with axisCount 4, index 4
-    /// returns 0f. The raw getter below behaves the same way.
+    /// returns 0f. An index whose driver slot has no axis also gives 0. Any other index is
+    /// translated through axisStateIndices, because joystickState holds only the axes that exist.
+    /// The raw getter below behaves the same way.
     /// </summary>
     public override float GetAxisValue(int q) {
         if (q < 0 || q >= axisCount) {
             return 0f;
         }
-        return joystickState.GetAxis(q);
+        int r = axisStateIndices[q];
+        if (r < 0) {
+            return 0f;
+        }
+        return joystickState.GetAxis(r);
     }
     public override int GetAxisRawValue(int q) {
         if (q < 0 || q >= axisCount) {
             return 0;
         }
-        return joystickState.GetAxisRaw(q);
+        int r = axisStateIndices[q];
+        if (r < 0) {
+            return 0;
+        }
+        return joystickState.GetAxisRaw(r);
     }
     public override bool GetButtonValue(int q) {
         if (q < 0 || q >= buttonCount) {
@@ -162,12 +188,17 @@
     }
     /// <summary>
     /// An out-of-range hat returns -1, the same value hatValues is filled with before any report.
+    /// A hat slot that the driver left without info returns -1 as well.
     /// </summary>
     public override int GetHatValue(int q) {
         if (q < 0 || q >= hatCount) {
             return -1;
         }
-        return hats[q].hatValue;
+        HatElement r = hats[q];
+        if (r == null) {
+            return -1;
+        }
+        return r.hatValue;
     }
     [System.Runtime.CompilerServices.SpecialName]
     public override bool HasVibration() {
@@ -183,7 +214,8 @@
     }
     /// <summary>
     /// Counts come from the driver. The sensor arrays are assigned by reference, so they are the
-    /// driver's own arrays rather than copies.
+    /// driver's own arrays rather than copies. A driver slot whose axis or hat info is null keeps
+    /// its index but gets no element, so indices stay aligned with the driver's numbering.
     /// </summary>
     private void InterpretElements() {
         Rewired.HID.Drivers.HIDDeviceDriver q = Driver as Rewired.HID.Drivers.HIDDeviceDriver;
@@ -202,14 +234,28 @@
         accelerometers = q.accelerometers;
         gyroscopes = q.gyroscopes;
         touchpads = q.touchpads;
-        // Axes are added to joystickState in index order, which keeps joystickState's axis indices
-        // matching the axes array indices that GetAxisValue relies on.
+        axisStateIndices = new int[axisCount];
+        presentAxisCount = 0;
+        presentHatCount = 0;
+        // Only axes that have an element are added to joystickState, in index order.
+        // axisStateIndices records where each one landed, so GetAxisValue can translate an axis
+        // index into joystickState's numbering. Missing axes are marked with -1.
         for (int r = 0; r < axisCount; r++) {
             axes[r] = CreateAxisElement(q.axes[r]);
+            if (axes[r] == null) {
+                axisStateIndices[r] = -1;
+                continue;
+            }
+            axisStateIndices[r] = presentAxisCount;
             joystickState.AddAxis(axes[r]);
-        }
+            presentAxisCount++;
+        }
+        // A missing hat leaves its slot null, and its hatValues entry stays at -1.
         for (int s = 0; s < hatCount; s++) {
             hats[s] = CreateHatElement(q.hats[s]);
+            if (hats[s] != null) {
+                presentHatCount++;
+            }
         }
     }
     private void UpdateButtons(Rewired.HID.Drivers.HIDDeviceDriver q) {
@@ -228,6 +274,10 @@
             return;
         }
         for (int r = 0; r < hatCount; r++) {
+            // Slots without an element are skipped, leaving their hatValues entry at -1.
+            if (hats[r] == null) {
+                continue;
+            }
             // The driver's value is cast to uint. hatValue is then derived by HatElement and
             // mirrored into hatValues.
             hats[r].value = (uint)q.hats[r].value;
@@ -239,6 +289,10 @@
             return;
         }
         for (int r = 0; r < axisCount; r++) {
+            // Slots without an element are skipped so the axes after them still update.
+            if (axes[r] == null) {
+                continue;
+            }
             // Only the raw value is written here, cast to uint.
             axes[r].value = (uint)q.axes[r].value;
         }
